Several tests here check only one side of the rule their names promise. The rate-dialog test is named for the third visit but never reaches it, and the ad test claims the networks alternate yet tries only a counter of 1. Every buy attempt is short of cash. The camera checks only the wrap at the ends, and the level screen is tried only with fresh prefs. The other half of each rule needs covering so that a regression in the common path, such as the dialog never appearing or one network always being chosen, fails a test.

Rather than loosening anything, the job here is to fill the missing halves of rules this class already exercises. Each gap is visible from how the present tests are written: they assert the exceptional branch and leave the ordinary one untouched.

Start with the rate dialog. RateDialogWaitsForTheThirdVisitAndNotOnceRatedExitYesQuits loads MainMenu, clicks Rate, which sets AlreadyRated to 1, and then loads again. It checks that ShowRateDialog reads 2 and that RateUsDialogue stays hidden. With AlreadyRated already set, that hidden dialog proves nothing about the third-visit rule. If the dialog never appeared at all, the test would still pass. So I add a separate case with no rating. It loads MainMenu three times. It expects ShowRateDialog to read 1, 2 and 3 and the dialog to stay hidden, hidden, then shown. The existing test already establishes that each load raises the count by one, so those values follow. A final load presets ShowRateDialog 2 and AlreadyRated 1. That load reaches 3 on the counter and must keep the dialog hidden, which pins the "unless rated" half on the exact visit where it matters. I avoid a fourth plain load because I do not know whether the count resets after the dialog shows. Presetting the prefs sidesteps that question.

Next, cash. Both CashScreenBrowsingPricesShortCashVideoModesAndCameraWrap and the store test drive Select with too little money and assert NotEnoughCashDialog. The bus test even asserts that BuyDialog is not shown, which strongly implies BuyDialog is the normal outcome with enough cash. Nothing exercises that branch. I add a test for each screen. On BusSelection, one RightButtonClicked from the first slot lands on Bus6. That follows from the existing sequence of two rights to Bus7 and one left back to Bus6, and the price shows as 2000XP. With UserCash 2500, Select must show BuyDialog and not NotEnoughCashDialog. On EnvSelectNew, LeftButtonClicked wraps to Env3 at 4000 XPs, and with 5000 cash the same holds.

I deliberately pick 2500 and 5000 rather than 2000 and 4000. I do not know whether the comparison is strict, and an exact-price case would be a guess about a bound I cannot read. The equality case could be a later, separate decision.

In both buy cases I also assert that nothing is bought yet. Env2Status1 or Env3Status stays 0 and UserCash is unchanged. Select probably only opens the confirmation, with the purchase happening on a button inside BuyDialog. I keep the assertions to what opening the dialog should do and do not click into it, because the confirm button's name does not appear anywhere in these tests. For EnvSelectNew I repeat the double Play pattern the store test uses, a bare load followed by a load with the cash preset. Whatever that first load prepares, probably default prefs, the new case then starts from the same state.

The cameras have a similar gap. For FlyCam the test checks that Left from stop 1 goes to 4 and Right from 4 goes back to 1. For MoveCamera it checks 1 to 6 and back to 1. Only the wrap-around is covered. An off-by-one that made every right press jump two stops would still pass, as long as the ends wrapped. I add one plain step in each. From stop 1, RightBtnmoveclick gives away 2, and LeftBtnmoveclick returns to 1. I assert only the index and not a position, because the x of stop 2 appears nowhere. I also amend the FlyCam comment so it mentions the in-range step.

The level screen is checked only with fresh prefs: Lock1 hidden, Lock2 shown. The level-ten test shows that finishing level 10 with totalLevels 10 raises it to 11. It also shows that a CurrentLevel below totalLevels leaves it alone. So totalLevels reads as the count of open levels, and the fresh state is probably a default of 1. I add a case with totalLevels 3, where Lock1 to Lock3 are hidden and Lock4 is shown. It also clicks LevelButtonClicked with argument 2. The existing comment says argument 10 is the eleventh level, so argument 2 is the third level and should load Level3, a scene the level-ten test already loads.

Now the ad networks. AdsAlternateBetweenNetworksOnCompleteAndOnGameOver starts with AdCallVC 1 and AdCallCV 1. The finish ad comes from Chartboost and the game-over ad from AdMob, and each counter is bumped to 2. Alternation is never observed, since each counter is only ever tried at 1. The tire section raises AdCallCV from 2 to 3 but never reads which network served.

I add a case with AdCallVC 2. The finish ad should then come from AdMob and the counter should reach 3. A second load presets AdCallCV 2, and there the game-over ad should come from Chartboost, again raising the counter to 3. I preset AdCallCV explicitly on that second load rather than trusting the first run to leave it at 2. The existing test shows that Finish collisions can touch AdCallCV, so that value is not safe to assume.

For timing I reuse the existing windows. On the finish path that is "wait 2" followed by a "wait 2" whose output carries the ad. On the game-over path the fail image appears at 2 s and the ad within the next 4 s.

As an example, under the present lines a build that ignored the counter and always picked Chartboost for the finish ad passes every test. Under the new lines it fails, because the AdCallVC 2 run's output lacks "AdMob: interstitial shows". Similarly, a build where the rate dialog never appears passes today, since every visit in the current test is either before the third or already rated. With the new case the third load's Assert.True(Shown("RateUsDialogue")) fails.

I considered folding all of this into the existing tests instead of adding new methods. That would keep the method count down, but it would tangle the prefs. The rate test, for example, deliberately sets AlreadyRated early, and the ad test's later loads depend on counters written by earlier ones. Separate facts with their own presets keep each rule's two sides independent. They also keep a failure message pointing at one rule. The camera steps are the exception: they are four lines each, they sit naturally beside the wrap checks, and they need no prefs, so I put them inline.

Nothing existing is loosened or reordered, and only helpers the class already uses are called: Play with presets, Do, Pref, Shown, Text, ImageOn, Scene, and the away fields. The header comment lists what the tests reach past and what they cover. I extend it with one sentence saying both sides of each rule are now played, so it stays accurate.

@@ -4,7 +4,9 @@
  * the level-ten end and the fail path. Several tests call Play more than once so prefs written by
  * one load carry into the next. Some reach past the commands: firing StoreEvents.OnItemPurchased
  * directly, initializing Advertisement in test mode, invoking a private handler by reflection, or
- * setting a text before a hit.
+ * setting a text before a hit. Where a rule has two sides, both are played: the rate dialog on
+ * the third visit, enough cash beside short cash, camera steps that do not wrap, levels opened by
+ * totalLevels, and ad counters at 2 as well as at 1.
  */
 using System.Reflection;
 using Soomla.Store;
@@ -36,6 +38,26 @@
 		// Escape opens the exit dialog, and its yesButtonCliekd sets Engine.quit.
 		Do("key Escape", "click MainMenu yesButtonCliekd");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void RateDialogShowsOnTheThirdVisitUnlessAlreadyRated()
+	{
+		// Without AlreadyRated, the first two loads count visits 1 and 2 and keep the dialog hidden.
+		Play("MainMenu");
+		Assert.Equal(1, Pref("ShowRateDialog"));
+		Assert.False(Shown("RateUsDialogue"));
+		Play("MainMenu");
+		Assert.Equal(2, Pref("ShowRateDialog"));
+		Assert.False(Shown("RateUsDialogue"));
+		// The third load shows it.
+		Play("MainMenu");
+		Assert.Equal(3, Pref("ShowRateDialog"));
+		Assert.True(Shown("RateUsDialogue"));
+		// The same third visit with AlreadyRated set keeps it hidden.
+		Play("MainMenu", ("ShowRateDialog", 2), ("AlreadyRated", 1));
+		Assert.Equal(3, Pref("ShowRateDialog"));
+		Assert.False(Shown("RateUsDialogue"));
 	}
 
 	[Fact]
@@ -68,7 +90,7 @@
 		Assert.Equal("1500", Text("Cash"));
 
 		// LeftBtnmoveclick from stop 1 wraps to stop 4 at x 32, and RightBtnmoveclick from stop 4
-		// wraps back to 1.
+		// wraps back to 1; a step inside the range moves by one stop without wrapping.
 		Do("click Camera LeftBtnmoveclick", "wait 1");
 		Assert.Equal(4, FlyCam.away);
 		Assert.Equal(32, Obj("Camera").transform.position.x, 0);
@@ -76,6 +98,10 @@
 		Assert.True(Obj("Camera").transform.forward.x < 0 && Obj("Camera").transform.forward.y < 0);
 		Do("click Camera RightBtnmoveclick");
 		Assert.Equal(1, FlyCam.away);
+		Do("click Camera RightBtnmoveclick");
+		Assert.Equal(2, FlyCam.away);
+		Do("click Camera LeftBtnmoveclick");
+		Assert.Equal(1, FlyCam.away);
 
 		// Free mode loads FreeMode showing Bus2; checkpoint mode loads LevelSelection.
 		Do("click EnvSelection FreeModeButtonClicked");
@@ -84,6 +110,34 @@
 		Play("BusSelection");
 		Do("click EnvSelection CheckPointsModeButtonClicked");
 		Assert.Equal("LevelSelection", Scene);
+	}
+
+	[Fact]
+	public void EnoughCashOpensTheBuyDialogAndBuysNothingYet()
+	{
+		// One right from the first slot shows Bus6 at 2000; 2500 is enough, so Select shows
+		// BuyDialog, not NotEnoughCashDialog, and nothing is bought or paid yet.
+		Play("BusSelection", ("UserCash", 2500));
+		Do("click EnvSelection RightButtonClicked");
+		Assert.True(Shown("Bus6"));
+		Assert.Equal("2000XP", Text("BusPrice"));
+		Do("click EnvSelection SelectButtonClicked");
+		Assert.True(Shown("BuyDialog"));
+		Assert.False(Shown("NotEnoughCashDialog"));
+		Assert.Equal(0, Pref("Env2Status1"));
+		Assert.Equal(2500, Pref("UserCash"));
+
+		// Env3 costs 4000 XPs; 5000 is enough for the same outcome on the environment screen.
+		Play("EnvSelectNew");
+		Play("EnvSelectNew", ("UserCash", 5000));
+		Do("click EnvSelection LeftButtonClicked");
+		Assert.True(Shown("Env3"));
+		Assert.Equal("4000 XPs", Text("BusPrice"));
+		Do("click EnvSelection SelectButtonClicked");
+		Assert.True(Shown("BuyDialog"));
+		Assert.False(Shown("NotEnoughCashDialog"));
+		Assert.Equal(0, Pref("Env3Status"));
+		Assert.Equal(5000, Pref("UserCash"));
 	}
 
 	[Fact]
@@ -137,12 +191,31 @@
 		Assert.Equal(40, Obj("Camera").transform.position.x, 0);
 		Do("click Camera RightBtnmoveclick");
 		Assert.Equal(1, MoveCamera.away);
+		// A right step from stop 1 goes to stop 2 without wrapping, and left returns to 1.
+		Do("click Camera RightBtnmoveclick");
+		Assert.Equal(2, MoveCamera.away);
+		Do("click Camera LeftBtnmoveclick");
+		Assert.Equal(1, MoveCamera.away);
 		// Argument 10, the eleventh level, loads MainMenu instead of a level.
 		Do("click LevelSelection LevelButtonClicked 10");
 		Assert.Equal("MainMenu", Scene);
 		Play("LevelSelection");
 		Do("click LevelSelection BackButtonClicked");
 		Assert.Equal("EnvSelectNew", Scene);
+	}
+
+	[Fact]
+	public void LevelsUpToTotalLevelsAreOpenAndLoadByIndex()
+	{
+		// totalLevels 3 opens the first three levels and keeps the fourth locked.
+		Play("LevelSelection", ("totalLevels", 3));
+		Assert.False(Shown("Lock1"));
+		Assert.False(Shown("Lock2"));
+		Assert.False(Shown("Lock3"));
+		Assert.True(Shown("Lock4"));
+		// Argument 2, the third level, loads Level3.
+		Do("click LevelSelection LevelButtonClicked 2");
+		Assert.Equal("Level3", Scene);
 	}
 
 	[Fact]
@@ -250,6 +323,23 @@
 	}
 
 	[Fact]
+	public void AdsSwitchNetworksWhenTheCountersReachTwo()
+	{
+		// With AdCallVC 2 the complete ad comes from AdMob instead, and the counter becomes 3.
+		Play("TrafficRacer", ("AdCallVC", 2), ("AdCallCV", 2));
+		Do("hit Tank Finish", "wait 2");
+		Assert.Contains("AdMob: interstitial shows", Do("wait 2"));
+		Assert.Equal(3, Pref("AdCallVC"));
+		// With AdCallCV 2 the game-over ad comes from Chartboost within 4 s of the fail image,
+		// raising the counter to 3.
+		Play("TrafficRacer", ("AdCallCV", 2));
+		Do("hit Tank Enemy", "wait 2");
+		Assert.True(ImageOn("FailImage"));
+		Assert.Contains("Chartboost: interstitial shows", Do("wait 4"));
+		Assert.Equal(3, Pref("AdCallCV"));
+	}
+
+	[Fact]
 	public void AfterLevelTenNextUnlocksTheNextEnvironmentAndGoesHome()
 	{
 		// Finishing level 10 from 0 cash pays 3000 and raises totalLevels to 11; Next then sets
